The journal view contract and the presenter contract can only be taken whole. Code that just switches a view to read-only, drives its delete command, shows a presenter's caption or waits for a card to close must depend on grid data, labels and record handling it never touches, and any stand-in for it has to supply all of that too. Make these four concerns usable separately. Existing views, presenters and their callers should work as they do today, with member names, signatures and behaviour unchanged. Only implementations that qualify a moved member with the old interface name may need adjusting.

IJournalView mixes several jobs. Besides what it takes from IView, it asks for ReadOnly(bool p), for the data members DataSource, Journal and JornalFromCaption, for the two flags DeleteButtonVisibility and CanDeleteElement, and for the Delete event. A piece of code that wants to lock a view or react to a delete request has to accept the whole interface, including a Label and a Journal, although it reads neither.

IPresenter has the same shape. Caption and CaptionChanged are about display, Close and Closed are about the life of the card, and they sit beside a settable Entity and the EntityType. Something that draws a title therefore receives an object through which it could also replace the record. WorkItem subscribes to Closed on its presenter, which is a good example of an interest much narrower than the full contract.

The cost shows most clearly in substitutes. The client tests contain a type with a public RefreshEntity(Entity entity, EntityAction action), presumably a fake presenter, so even a control test has to carry record handling. And ReadOnly(bool) is not peculiar to journals: the patient tree view and the neo drug journal panel interfaces each declare their own method of that name, with no shared type a caller could use for all of them.

I want the small contracts to exist on their own and the large ones to be composed from them. On the view side that gives IReadOnlyModeView with ReadOnly, and IDeleteCommandView with the two delete flags and the Delete event. On the presenter side it gives ICaptionSource with Caption and CaptionChanged, and IClosableCard with Close and Closed. IJournalView and IPresenter then inherit them, so anything typed as the large interface still offers every member it offers now.

The split follows who uses the members together. The delete flags and the Delete event belong in one contract, because whoever enables the command is normally the one handling the request. Caption and its change event are useless apart, and so are Close and its notification. DataSource, Journal and JornalFromCaption stay in IJournalView, since they are what makes a view a journal. Entity and EntityType stay in IPresenter for the matching reason.

One alternative is to declare the small interfaces beside the large ones and leave the large ones alone, with the members repeated. That looks safer, but an IJournalView could then not be passed where the read-only contract is expected without a cast, and a class implementing only the large interface would fail that cast. Inheritance gives the conversion for free and keeps each member declared once.

Another alternative is a helper object wrapping a view and exposing just the delete flags. It would add an allocation and a second object to keep in step, and it would not help a test fake, which would still have to implement the whole view in order to be wrapped. These are type relationships, so I prefer to express them as types. I also leave IView as it is, because it is the common base that every view shares and nothing here calls for dividing it.

The main compatibility question is how the members are implemented. A class with public members satisfies an inherited interface exactly as it satisfies a direct one. JournalPanel raises Delete by invoking it directly, and Presenter does the same with Closed and CaptionChanged, which is only possible with ordinary field-like events, not with explicitly implemented ones. Presenter's Close is public as well. An implementation written as void IJournalView.ReadOnly(bool p) would stop compiling, because that member is now declared by IReadOnlyModeView, and would need the new qualifier. Such a case is probably absent, but a full build of the solution has to confirm it.

Take a caller holding an IJournalView named view that executes view.ReadOnly(true) and then view.DeleteButtonVisibility = false. Under the present lines both members are found on IJournalView itself. Under the new lines they are found on its base interfaces, and the same methods of the same panel run with the same values true and false. The parameter keeps its name p, so a call with a named argument would also still bind.

Now take a title control that should show the text "Invoice 5". Today its input has to be an IPresenter, so a fake returning "Invoice 5" must also supply Entity, EntityType, Close, Closed and the remaining record members. With the new contracts the control can accept ICaptionSource, and the fake consists of a Caption returning "Invoice 5" and a CaptionChanged event. A real presenter can be handed to the same control with no cast.

Some comments have to move or change along with the members. The remark that CanDeleteElement is write-only describes the flag itself, so it goes with the flag. The Russian summary on ReadOnly speaks of the grid, which is too narrow once the method stands in a contract that any view may adopt, so it should speak of the view instead. The summary on IPresenter says that views talk to it only through these members, and it should say that the caption and closing contracts count among them. The regions for exported properties and events in IJournalView would be empty, so they go.

Most of what needs pinning is checked by the compiler, so a test should assign an IPresenter to ICaptionSource and to IClosableCard, and an IJournalView to both view contracts, without casts. Beyond that, one test can subscribe to Delete through IDeleteCommandView, raise it from a fake typed as IJournalView and expect a single call, which shows that both types reach one event. A similar one for Closed is worthwhile, since a subscriber that misses it would probably keep a closed card alive. I would leave the other views that declare their own ReadOnly for later; they can adopt the shared contract one at a time.

@@ -27,31 +27,40 @@
     }
 
     /// <summary>
-    /// A view that lists records in a grid and lets the user delete one.
+    /// A view that can be switched to read-only mode and back.
     /// </summary>
-    public interface IJournalView : IView
+    public interface IReadOnlyModeView
     {
         /// <summary>
-        /// Задаем, будет ли Грид в режиме ReadOnly.
+        /// Задаем, будет ли представление в режиме ReadOnly.
         /// </summary>
         void ReadOnly(bool p);
+    }
 
-        #region Данные для Presenter-а
-        object DataSource { get; set; }
-        Journal Journal { get; }
-        Label JornalFromCaption { get; }
-        #endregion
-        #region вынесенные свойства
+    /// <summary>
+    /// The delete command of a view: its button, its availability and the user's request.
+    /// </summary>
+    public interface IDeleteCommandView
+    {
         bool DeleteButtonVisibility { set; }
         /// <summary>
         /// Write-only, like the other exported flags: the presenter sets state and the view never
         /// reports it back.
         /// </summary>
         bool CanDeleteElement { set; }
-        #endregion
-        #region события
 
         event EventHandler Delete;
+    }
+
+    /// <summary>
+    /// A view that lists records in a grid and lets the user delete one.
+    /// </summary>
+    public interface IJournalView : IView, IReadOnlyModeView, IDeleteCommandView
+    {
+        #region Данные для Presenter-а
+        object DataSource { get; set; }
+        Journal Journal { get; }
+        Label JornalFromCaption { get; }
         #endregion
     }
 
@@ -79,9 +88,30 @@
     public delegate void WorkItemEventHandler(WorkItem workItem);
 
     /// <summary>
-    /// Presenter for one record type; views talk to it only through these members.
+    /// The text a presenter offers for display, with notice of its changes.
     /// </summary>
-    public interface IPresenter
+    public interface ICaptionSource
+    {
+        // Информация для отображения
+        string Caption { get; }
+        event EventHandler CaptionChanged;
+    }
+
+    /// <summary>
+    /// Closing of a record card, for code that only follows how long the card lives.
+    /// </summary>
+    public interface IClosableCard
+    {
+        // Закрытие карточки
+        bool Close();
+        event EventHandler Closed;
+    }
+
+    /// <summary>
+    /// Presenter for one record type; views talk to it only through these members,
+    /// including those of the caption and closing contracts.
+    /// </summary>
+    public interface IPresenter : ICaptionSource, IClosableCard
     {
         /// <summary>
         /// Errors are raised through this event rather than thrown to the caller.
@@ -99,14 +129,6 @@
 
         // Type of Entity, maintained by presenter
         Type EntityType { get; }
-
-        // Закрытие карточки
-        bool Close();
-        event EventHandler Closed;
-
-        // Информация для отображения
-        string Caption { get; }
-        event EventHandler CaptionChanged;
     }
 
     #endregion
